An institution's Lex change reason is serialized twice, once as the enum and once as its string form. When incoming data fills in only one of the two and sends the other as an explicit null, the null can wipe out the reason that was supplied, depending on which is read last. The institution then looks as if no reason was ever given. A reason present in either form should survive being read. Assigning null to either property in ordinary code must still clear the reason, and the serialized members must stay as they are.

The reason is one piece of state with two ways in. LexChangeReasonId is an auto-property, and the string member writes to it: a non-null string goes through StringToEnumHelper.Convert, and a null string assigns a null reason. In ordinary code that is sensible, and the comment promises exactly that, so a caller who sets the string to null expects the reason to disappear.

The trouble is that a deserializer uses the same setters. LexChangeReasonIdStr carries [DataMember], and the deprecation text on the enum property talks of removing direct enum serialization later, so for now both forms travel together. A reader assigns them one after the other, and whichever is assigned last wins, even when all it has to say is null. DataContractSerializer orders members of a class alphabetically unless told otherwise, so the enum comes first and the string second. With JSON the order can follow the payload instead, which means the loss can happen in either direction.

Our own objects never produce such a mismatch, since the string is derived from the enum. A sender with its own version of the contract can. A generated client class typically holds the two members as independent properties, and a developer who fills in only the enum sends the string as an explicit nil. I am inferring that such clients probably exist, but the contract allows them, and the outcome is silent loss of audit information, which is worse than a visible failure.

Take a payload with LexChangeReasonId holding some defined reason and LexChangeReasonIdStr null, read in that order. Today the first assignment stores the reason, the second assigns the default nullable value, and the object ends up with null. With the new setter the second assignment arrives while the object is still being read, is ignored, and the defined reason remains. The mirror case, a string naming a reason followed by a null enum, also ends in null today and keeps the parsed reason afterwards.

The simplest idea is to make the string setter ignore null always, but that breaks the documented way of clearing the reason and does nothing for the opposite order. Suppressing default values on output through the attribute would alter what we send and still not help with what others send us. Dropping the enum member is the direction the deprecation note points, but it is a contract change that needs its own schedule. What really differs between the two situations is whether the object is being read, and System.Runtime.Serialization, which is already imported, offers OnDeserializing and OnDeserialized callbacks for precisely that.

So I give LexChangeReasonId a backing field and let its setter skip a null while a private flag is on. The string setter already assigns through that property, so a single check covers both orders and the conversion itself stays untouched. The flag goes on before members are read and off afterwards, so later assignments behave as they do now. Private callbacks with specific names avoid clashing with anything the base class may declare, and a private field without [DataMember] adds nothing to the data contract.

Some cases are worth spelling out. If both forms are null, the field on a new instance is never written and stays null. If both are non-null and disagree, the last one read still wins, as it does today; I see no basis for choosing differently. If reading throws partway, the flag stays on, but that half-read object should not be handed to anyone. The approach assumes the reader starts from a fresh instance, as DataContractSerializer does. XmlSerializer does not run these callbacks, so under it the setters keep their present behaviour.

Tests should read a payload with only the enum filled and an explicit nil string, and a JSON payload with the string first and a null enum after it, expecting the reason to survive both. A third should read an object with a reason, then assign null to each property in turn and expect it to clear, which proves the flag is switched off again. A plain round trip of an object with a reason, and one without, should complete the set.

@@ -2,7 +2,8 @@
  * An Institution with address, licence figures, play-at-home flags and a Lex scheduling setting,
  * plus who changed that setting, when, from which institution and why. It inherits Institution's
  * ID-only equality, so two InstitutionEx objects with the same ID are equal even if their details
- * differ. Only the change reason has a string mirror.
+ * differ. Only the change reason has a string mirror. Both forms of the reason are serialized, so
+ * while an object is being read, a null in one form does not erase the reason the other supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
 {
     public class InstitutionEx : Institution
     {
+        private LexileTestAdministrationChangeReason? _lexChangeReasonId;
+
+        /// <summary>
+        /// True only while a serializer that honours the callbacks below is filling this object.
+        /// </summary>
+        private bool _isDeserializing;
+
         public string Address { get; set; }
 
         public string City { get; set; }
@@ -53,11 +61,28 @@
         [DeprecatedSharedCode("Change LexileTestAdministrationChangeReason" +
             " [DataMember] attribute to [XmlIgnore] to remove direct enum serialization.",
             "5/12/2014", "13.3.26.2")]
-        public LexileTestAdministrationChangeReason? LexChangeReasonId { get; set; }
+        public LexileTestAdministrationChangeReason? LexChangeReasonId
+        {
+            get
+            {
+                return _lexChangeReasonId;
+            }
+            set
+            {
+                // The sender may have filled in only one of the two forms of the reason.
+                if (value == null && _isDeserializing)
+                {
+                    return;
+                }
+
+                _lexChangeReasonId = value;
+            }
+        }
 
         /// <summary>
         /// Null maps to null in both directions: a null reason reads as null, and setting null
         /// clears LexChangeReasonId instead of parsing. Any other string is parsed into the enum.
+        /// During deserialization a null string leaves LexChangeReasonId as it is.
         /// </summary>
         [DataMember]
         public string LexChangeReasonIdStr
@@ -73,10 +98,23 @@
             }
             set
             {
+                // Goes through the property, which decides whether a null clears the reason.
                 LexChangeReasonId = value != null
                     ? StringToEnumHelper.Convert<LexileTestAdministrationChangeReason>(value)
                     : default(LexileTestAdministrationChangeReason?);
             }
+        }
+
+        [OnDeserializing]
+        private void BeginReadingLexChangeReason(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingLexChangeReason(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         public bool PlayAtHomeEnabled { get; set; }
